A health bar keeps its full size all the way to the limit of the camera's valid range and then vanishes in one step. Bars of roles moving around that limit blink in and out at full size, which is distracting and gives no hint that a role is leaving the covered area.

Please add an opt-in setting on the billboard component that lets a bar shrink smoothly as its role nears the limit. Where shrinking begins and how small the bar gets should be adjustable. It stays off by default, and where bars are shown or hidden must not change.

UpdateSelf decides visibility with a single comparison: the squared horizontal offset in nowPos against cameraControl.inst.curCamValidRange. The class comment says the bar is hidden when the foot is outside that range and is otherwise moved to the matching point of the health UI camera. Nothing lies between those two outcomes. The last thing the method does for a visible bar is assign transform.position, and distance has no influence on how the bar looks.

That is where the pop comes from. Take a curCamValidRange of 100, which is a plain distance of 10 units. A role at 5 units gives 25 and its bar is shown; a role at 9 units gives 81 and its bar is shown exactly the same way; at 10.1 units the value is 102.01 and the bar is gone. A role wandering between 9.9 and 10.1 units flips a full-size bar on and off.

I considered a second, wider threshold for hiding, so that a bar does not flicker at the limit. It would change where bars are shown, though, and the bar would still disappear at full size. Fading the alpha is the other obvious candidate, but it needs knowledge of the widgets or materials that make up the bar, and this component works only with its transform and cameras. Scale belongs to the same transform the method already moves, so shrinking is the smallest thing that fits here.

The setting consists of three public fields, in the same style as role and brotherObj: shrinkNearEdge, edgeShrinkStart and edgeMinScale. xdBaseRoleLogicHealthTip fetches this component with GetComponent from its health tip object, so the component probably sits on a prefab and the fields can be set there in the inspector. shrinkNearEdge starts as false, so a bar nobody configures keeps its present size. The other two default to 0.8 and 0.4: shrinking starts at 80 percent of the range and ends at 40 percent of the full size.

The range is a squared value, and that needs care. Dividing the squared distance by the squared range gives a squared share, so using it directly would make the shrinking start later than the setting says and run unevenly. I take the square root of the quotient, which is the plain distance as a share of the plain range. The root is only computed for bars that are in range and have the option on, so the cost is negligible.

With the option on and the same range of 100, the role at 5 units has a share of 0.5, which is below 0.8, so the scale stays 1. At 9 units the share is 0.9, halfway between 0.8 and 1, and the scale is about 0.7. At exactly 10 units the comparison is 100 > 100, which is false, so the bar is still visible, now at 0.4. At 10.1 units it is hidden as before. With the option off, all the visible cases give 1 and the transform's scale is never written.

The comparison itself keeps its meaning. I only pull the two operands into locals, sqrDistance and validRange, because the scale computation at the end of the method needs the same numbers. Reading them once also guarantees that the size is worked out against the very limit that decided the bar is visible. The existing comment about squared distances stays true directly above them.

The full size needs a reliable source. Recording localScale in Awake is tempting, but whoever creates the bar may well set its scale after that, and I would then restore a wrong value. Instead I record the scale at the moment a bar goes from full size to shrunk, and keep an isShrunk flag so that later calls multiply the recorded value and not the already reduced one. Without the flag, the bar would shrink further on every call. Once the scale is back at 1, the recorded size is put back and the flag cleared, so any size set in the meantime is picked up next time.

setHealthActive needs attention as well. xdBaseRoleLogicHealthTip calls it with the negated mRecycleFlag of the role, so roles are probably reused together with their bars. A bar switched off while it is small would come back small until the next UpdateSelf. Restoring the full size there, whichever way active goes, makes each switch start clean. It does nothing when the bar is not shrunk, so it has no effect for anyone who leaves the option off.

Some values would break the arithmetic. A range of zero with the role exactly at the centre passes the comparison and would divide zero by zero, so a range of zero or less yields full size. A start of 1 would divide by zero in the interpolation, and it sensibly means there is no zone to shrink in, so it also yields full size. Both fractions are clamped to 0 to 1 where they are used, so a mistyped inspector value can neither enlarge nor mirror a bar. A minimum of 0 is allowed and lets the bar vanish completely at the limit.

I scale only x and y and leave z as recorded, because the bar is a flat overlay and any depth offsets between its parts should not be squeezed. One thing remains to be checked in the scene: activeNameText on brotherObj suggests a name label, and if that label is not a child of this transform it will keep its size while the bar shrinks. That is acceptable for an optional effect, but worth knowing before it is switched on.

A test should pin down the scale at 5, 9 and 10 units for a range of 100, and that 10.1 units still hides the bar. It should call UpdateSelf repeatedly at 9 units and see the size hold at about 0.7 without drifting, then move the role back to 5 units and find the recorded size again. Finally, it should shrink a bar, call setHealthActive with false and then true, and expect full size before the next UpdateSelf, and confirm that localScale is untouched while shrinkNearEdge is false.

@@ -3,6 +3,8 @@
  * is outside the camera's valid range. Otherwise it projects a point above the role through the
  * main camera and moves the bar to the matching viewport point of the health UI camera. Instances
  * set up while the main camera exists take increasing depth slots from a shared static counter.
+ * With shrinkNearEdge switched on, the bar also gets smaller while the role nears the end of the
+ * valid range, so that it does not vanish at full size.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private float camScreenHeightD;
 	private bool isActive;
 	private float sortId;
+	// Size of the bar before it was shrunk; only meaningful while isShrunk is true.
+	private Vector3 fullScale;
+	private bool isShrunk;
 	public xdBaseRoleLogicHealthTip brotherObj;
 	/// <summary>
 	/// Shared by all instances; each Awake that finds the main camera takes the current value as
@@ -22,6 +27,18 @@
 	/// </summary>
 	public static float instNumber = 0;			//控制深度值的，
 	public xdBaseRoleLogic role;
+	/// <summary>
+	/// Lets the bar shrink while the role nears the end of the camera's valid range.
+	/// </summary>
+	public bool shrinkNearEdge = false;
+	/// <summary>
+	/// Share of the valid distance (0–1) at which shrinking starts; 1 means no shrinking.
+	/// </summary>
+	public float edgeShrinkStart = 0.8f;
+	/// <summary>
+	/// Share of the full size (0–1) that is left at the very end of the valid range.
+	/// </summary>
+	public float edgeMinScale = 0.4f;
 	// Use this for initialization
 	
 	void Awake () {
@@ -47,9 +64,53 @@
 	{
 		isActive = active;
 		gameObject.SetActive(isActive);
+		// A bar switched off while it was small must not come back small.
+		restoreFullScale();
 		if(isActive)
 		{
 			brotherObj.activeNameText();
+		}
+	}
+	
+	/// <summary>
+	/// Share of the full size for a role at the given squared distance: 1 up to edgeShrinkStart,
+	/// then falling evenly to edgeMinScale at the end of the range.
+	/// </summary>
+	private float getEdgeScale(float sqrDistance, float sqrRange)
+	{
+		float start = Mathf.Clamp01(edgeShrinkStart);
+		if(!shrinkNearEdge || start >= 1f || sqrRange <= 0f)
+		{
+			return 1f;
+		}
+		// Both values are squared, so the root turns their quotient into a share of the plain
+		// distance.
+		float share = Mathf.Sqrt(sqrDistance/sqrRange);
+		float t = Mathf.Clamp01((share-start)/(1f-start));
+		return Mathf.Lerp(1f, Mathf.Clamp01(edgeMinScale), t);
+	}
+	
+	private void applyEdgeScale(float scale)
+	{
+		if(scale >= 1f)
+		{
+			restoreFullScale();
+			return;
+		}
+		if(!isShrunk)
+		{
+			fullScale = transform.localScale;
+			isShrunk = true;
+		}
+		transform.localScale = new Vector3(fullScale.x*scale, fullScale.y*scale, fullScale.z);
+	}
+	
+	private void restoreFullScale()
+	{
+		if(isShrunk)
+		{
+			transform.localScale = fullScale;
+			isShrunk = false;
 		}
 	}
 	
@@ -70,7 +131,9 @@
 		nowPos.y =0;
 		// curCamValidRange is compared with a squared horizontal distance, so a role 10 units away
 		// gives 100.
-		if(nowPos.sqrMagnitude > cameraControl.inst.curCamValidRange)
+		float sqrDistance = nowPos.sqrMagnitude;
+		float validRange = cameraControl.inst.curCamValidRange;
+		if(sqrDistance > validRange)
 		{
 			if(gameObject.activeInHierarchy)
 			{
@@ -110,5 +173,6 @@
 		
 		//将接收到的坐标赋给血条
 		transform.position = v;
+		applyEdgeScale(getEdgeScale(sqrDistance, validRange));
 	}
 }
